The client tests only ever send a single message, and only from A to B. Nothing checks that several messages sent in a row all arrive, or that a reply from B reaches A, and that each sender's cache of sent messages empties once the peer has receipted everything. The arrival helper fires on the first message, so a test cannot wait for more than one. Add cases for a burst of messages and for traffic in both directions. Each case should confirm exactly what arrived on each side and that the sender caches drain.

The fixture starts a MessageServer per test and wraps server and client events into ManualResetEventSlim handles. Arrival subscribes to OnMsgArrival, appends e.Msg.Content to a list and sets the handle on the very first arrival. That is enough for the current tests, because each of them expects exactly one message ("你好 B" or "later"). It is also why no test sends more than one message: once the handle is set after the first arrival, a test that waited on it would race the remaining deliveries.

The gap is real coverage, not style. The receipt path is only exercised for one message in one direction. If the client kept a single pending entry, mishandled a second send before the first receipt, or only worked for whichever side happened to send, every present test would still pass. The sender cache check is also written inline in one test, so reusing it for a second sender means copying the reflection lookup of mDic4MsgSended.

I want Arrival to take an optional expected count, defaulting to 1, and set the handle once the collected list has at least that many entries. With the default, the first arrival makes the count 1, which is at least 1, so the handle is set on the first message exactly as today. The two existing callers therefore behave unchanged without touching them. With three sends and an expected count of 3, the handle stays unset after "first" and "second" and is set when "third" lands. The test then compares the whole list.

Once several messages can arrive, the handler may run on more than one thread, and List<string>.Add is not safe under concurrent calls. I take a lock on the contents list around the add and the count check, so no entry is lost and the count the check sees matches what was added. The test thread reads the list only after the handle is set, and the set comes after the add inside the lock, so the read sees every entry that triggered it.

I considered giving ServerReads a count too, to wait for one RECEIPT per message. I do not know whether the client sends a receipt per message or batches them, so counting receipts at the server could make the test fail for the wrong reason. The observable outcome I actually care about is that the sender's cache is empty. Polling that is already the pattern the existing receipt test uses, so I keep ServerReads as it is.

To share the cache check, the reflection lookup moves into a small static SentCache helper that returns the ICollection for a given client. The existing receipt test calls it instead of repeating the GetField chain. Its comment about polling stays, because the server seeing B's receipt still does not mean A has processed it. The assertion itself is unchanged: the cache must reach zero within Timeout.

The burst test logs in A and B, then sends "first", "second" and "third" back to back from A. It waits for three arrivals on B and asserts the collected contents equal the sent texts. I do not know that the transport guarantees order, so both sides are sorted before comparing. That still catches a missing message or a duplicate among the three, which an order-insensitive count alone would not. A late duplicate arriving after the wait could slip past. The same is true of the single-message tests today, so this is no weaker than the existing checks. Afterwards A's cache must drain.

The two-way test starts both clients with a handle on each side, and A sends "to B" while B sends "to A". Each side must receive exactly its own message, so toA equals { "to A" } and toB equals { "to B" }. A single SpinUntil then requires both caches to reach zero. That pins down that receipts flow back in both directions, not only from B to A. With both sends issued before either arrival is awaited, it also covers a client that is sending and receiving at the same time.

Timing stays within the fixture's assumptions. Both new tests wait for both logins before sending, so the 21-tick first connect is already behind them. The reconnect interval of 101 ticks and Dispose's parallel stop are untouched, and every client still goes through StartClient, so Dispose stops it even if an assertion fails. No new imports are needed: OrderBy comes from System.Linq, and ICollection, BindingFlags and SpinWait are already in use.

The header comment lists what the file checks and describes the helpers. I update it to mention delivery in both directions and for several messages, and that Arrival can wait for a given number of messages, so it stays true.

@@ -1,7 +1,8 @@
 /*
  * Tests GTHPSocketPackClientAsync against a MessageServer started on a free port for each test.
- * Login, logout, peer-to-peer delivery with receipts, resend after a late connect, and heartbeat
- * pings are checked. ServerReads and Arrival turn server and client events into wait handles.
+ * Login, logout, peer-to-peer delivery with receipts in both directions and for several messages,
+ * resend after a late connect, and heartbeat pings are checked. ServerReads and Arrival turn server
+ * and client events into wait handles; Arrival can wait for a given number of messages.
  * These handles must be created before the client starts, so the first messages are not missed.
  * Every started client is tracked so Dispose can stop it before the server stops.
  */
@@ -66,13 +67,29 @@
             return read;
         }
 
-        private static ManualResetEventSlim Arrival(GTHPSocketPackClientAsync client, List<string> contents)
+        private static ManualResetEventSlim Arrival(GTHPSocketPackClientAsync client, List<string> contents, int expected = 1)
         {
             ManualResetEventSlim arrived = new ManualResetEventSlim();
             // Content is collected as well as signalled, so a test can also check that nothing
-            // extra arrived.
-            client.OnMsgArrival += (s, e) => { contents.Add(e.Msg.Content); arrived.Set(); };
+            // extra arrived. The handle is set once at least expected messages have been collected;
+            // the lock keeps arrivals on different threads from losing an entry.
+            client.OnMsgArrival += (s, e) =>
+            {
+                lock (contents)
+                {
+                    contents.Add(e.Msg.Content);
+                    if (contents.Count >= expected) { arrived.Set(); }
+                }
+            };
             return arrived;
+        }
+
+        // mDic4MsgSended is the sender's private cache of sent messages. It is read through
+        // reflection to see whether the peer's receipts emptied it.
+        private static ICollection SentCache(GTHPSocketPackClientAsync client)
+        {
+            return (ICollection)typeof(GTHPSocketPackClientAsync)
+                .GetField("mDic4MsgSended", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(client);
         }
 
         [Fact]
@@ -100,10 +117,7 @@
             Assert.True(arrived.Wait(Timeout));
             Assert.Equal(new[] { "你好 B" }, contents);
             Assert.True(receipt.Wait(Timeout));
-            // mDic4MsgSended is the sender's private cache of sent messages. It is read through
-            // reflection to see whether B's receipt emptied it.
-            ICollection sent = (ICollection)typeof(GTHPSocketPackClientAsync)
-                .GetField("mDic4MsgSended", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(a);
+            ICollection sent = SentCache(a);
             // The server seeing the receipt does not mean A has processed it yet, so the test
             // polls until the cache is empty.
             Assert.True(SpinWait.SpinUntil(() => sent.Count == 0, Timeout));
@@ -127,6 +141,24 @@
         }
 
         [Fact]
+        public void SendMessage_Several_AllReachPeer_AndCacheEmpties()
+        {
+            ManualResetEventSlim loginA = ServerReads(MsgType.LOGIN, "A"), loginB = ServerReads(MsgType.LOGIN, "B");
+            GTHPSocketPackClientAsync a = StartClient("A", "B"), b = StartClient("B", "A");
+            string[] texts = { "first", "second", "third" };
+            List<string> contents = new List<string>();
+            ManualResetEventSlim arrived = Arrival(b, contents, texts.Length);
+            Assert.True(loginA.Wait(Timeout) && loginB.Wait(Timeout));
+
+            foreach (string text in texts) { a.SendMessage(text); }
+
+            Assert.True(arrived.Wait(Timeout));
+            // Delivery order is not asserted, only that each message arrived and none twice.
+            Assert.Equal(texts.OrderBy(t => t), contents.OrderBy(t => t));
+            Assert.True(SpinWait.SpinUntil(() => SentCache(a).Count == 0, Timeout));
+        }
+
+        [Fact]
         public void Heartbeat_SendsPingWhileConnected()
         {
             ManualResetEventSlim ping = ServerReads(MsgType.PING, "A");
@@ -135,5 +167,24 @@
             // after login.
             Assert.True(ping.Wait(Timeout));
         }
+
+        [Fact]
+        public void SendMessage_WorksInBothDirections()
+        {
+            ManualResetEventSlim loginA = ServerReads(MsgType.LOGIN, "A"), loginB = ServerReads(MsgType.LOGIN, "B");
+            GTHPSocketPackClientAsync a = StartClient("A", "B"), b = StartClient("B", "A");
+            List<string> toA = new List<string>(), toB = new List<string>();
+            ManualResetEventSlim arrivedA = Arrival(a, toA), arrivedB = Arrival(b, toB);
+            Assert.True(loginA.Wait(Timeout) && loginB.Wait(Timeout));
+
+            a.SendMessage("to B");
+            b.SendMessage("to A");
+
+            Assert.True(arrivedA.Wait(Timeout) && arrivedB.Wait(Timeout));
+            Assert.Equal(new[] { "to A" }, toA);
+            Assert.Equal(new[] { "to B" }, toB);
+            // Each side's receipt must clear the other side's cache.
+            Assert.True(SpinWait.SpinUntil(() => SentCache(a).Count == 0 && SentCache(b).Count == 0, Timeout));
+        }
     }
 }
